Three consecutive sections of BuildSummaryHtml each treat their column as selected when either of two keys is selected, and each spells out the same handling for modes 1, 2 and 3. Only the string-table ids differ, and within each section the two-key test itself is written twice. A change to that handling has to be repeated three times, and a slip in one copy is hard to spot. The shared rule should exist once, with each section stating only its own ids. The text produced for every mode and column selection must stay exactly as it is today.

The three sections keyed by the pairs 302802/302734, 182958/302870 and 302974/302924 follow one pattern. In modes 1 and 2, a selected pair goes through the six-piece PrinterSetup.Join, and an unselected pair adds the filler of Text(5020), SuffixText and Text(1378) only when c is below 2. In mode 3, a selected pair merges one text, while an unselected one combines Text(5020), SuffixText and a text of its own. Comparing the three copies side by side, I find nothing that varies except five ids: two keys, the middle piece of the Join, and the two mode 3 texts.

The cost is in maintenance. The rule that mode 2 adds nothing for an unselected pair is carried by a small c < 2 test at the end of a long conditional, and it stands in three places. The either-key condition stands in six, because mode 3 repeats it in every section. Someone changing the filler or the test must find all of them, and a missed copy would still compile and would only show as one odd section in the output.

I want one private method that takes the accumulated result, the mode and those five ids, and returns the new result. It evaluates the either-key test once at the top, deals with mode 3 first, and then handles modes 1 and 2 together. Returning the string fits the surrounding code, where every step assigns result from a joining helper. Each section keeps its own switch, and cases 1, 2 and 3 share a single call. The ids stay in the section they belong to, so the order of output can still be read from BuildSummaryHtml.

A lighter alternative is a local bool computed before each switch. That removes the doubled condition but leaves the three copies of the branches, and it also performs the column lookup in modes that never ask for it: in the first of these sections, cases 0 and 4 merge fixed text without consulting any column. Calling the method only from cases 1 to 3 keeps that property. I also prefer passing the key ids over passing a ready-made bool, since otherwise the either-key condition would still be written out in every section.

Take c = 1 with neither 302802 nor 302734 selected. Today the first condition fails, c < 2 holds, and the result gains Text(5020), SuffixText and Text(1378). In the new method c is not 3, selected is false, c < 2 holds, and the same Combine call is returned. With c = 2 and the same columns, the present code assigns nothing; the new method falls through to its last line and hands result back untouched, so the assignment in the section has no effect.

For mode 3, take c = 3 with 182958 unselected and 302870 selected. At present the second half of the condition succeeds and Text(553106) is merged. The method receives 553106 as its selected id and merges the same text. If both are unselected, it combines Text(5020), SuffixText and Text(553224), as now. The || keeps its order, so the second key is still looked up only when the first is not selected, and the test still runs before any output piece is fetched.

The main risk is the row of plain integers: two swapped ids would compile silently. I order the parameters as they occur in the old branches, keys first, then the modes 1 and 2 piece, then the mode 3 pair, and I name them accordingly. The comment on the first section says the pair is checked again separately in mode 3, which stops being true, so it has to be reworded.

BuildSummaryHtml keeps its signature, and BuildReportReader calls it with each mode from 0 to 4, so all of them matter. A test should compare the full returned string before and after for modes 1 to 3, with each pair in four states: neither key, only the first, only the second, and both. The mode 2 case with neither key selected deserves its own assertion, because it is the one that must add nothing.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Handles modes 1 to 3 for a section that counts as selected when either of two keys is
+        /// selected. pieceId is used in modes 1 and 2, selectedId and unselectedId in mode 3. In
+        /// mode 2 an unselected section leaves the result as it is.
+        /// </summary>
+        private string AppendTwoKeySection(string result, int c, int firstKeyId, int secondKeyId, int pieceId, int selectedId, int unselectedId)
+        {
+            bool selected = IsColumnSelected(Text(firstKeyId)) || IsColumnSelected(Text(secondKeyId));
+            if (c == 3)
+            {
+                if (selected) return UploadLimiter.MergeText(result, Text(selectedId), UploadLimiter.Concat);
+                return SlotHolderD.Combine(result, Text(5020), SuffixText, Text(unselectedId), SlotHolderD.ConcatOperation);
+            }
+            if (selected) return PrinterSetup.Join(new string[] { result, Text(552054), PrefixText, Text(pieceId), SuffixText, Text(2094) }, PrinterSetup.Concat);
+            if (c < 2) return SlotHolderD.Combine(result, Text(5020), SuffixText, Text(1378), SlotHolderD.ConcatOperation);
+            return result;
+        }
+
+        /// <summary>
         /// Each step passes the current result along with new pieces to a joining helper and keeps
         /// what it returns. Because of that, the order of the switches below is the order of the
         /// output.
@@ -115,7 +133,7 @@
             }
 
             // This section counts as selected when either of two keys, Text(302802) or
-            // Text(302734), is selected. The same pair is checked again separately in mode 3.
+            // Text(302734), is selected. AppendTwoKeySection makes that test for modes 1 to 3.
             switch (c)
             {
                 case 0:
@@ -123,12 +141,8 @@
                     break;
                 case 1:
                 case 2:
-                    if (IsColumnSelected(Text(302802)) || IsColumnSelected(Text(302734))) result = PrinterSetup.Join(new string[] { result, Text(552054), PrefixText, Text(552730), SuffixText, Text(2094) }, PrinterSetup.Concat);
-                    else if (c < 2) result = SlotHolderD.Combine(result, Text(5020), SuffixText, Text(1378), SlotHolderD.ConcatOperation);
-                    break;
-                case 3:
-                    if (IsColumnSelected(Text(302802)) || IsColumnSelected(Text(302734))) result = UploadLimiter.MergeText(result, Text(552760), UploadLimiter.Concat);
-                    else result = SlotHolderD.Combine(result, Text(5020), SuffixText, Text(552888), SlotHolderD.ConcatOperation);
+                case 3:
+                    result = AppendTwoKeySection(result, c, 302802, 302734, 552730, 552760, 552888);
                     break;
                 case 4:
                     result = UploadLimiter.MergeText(result, Text(552976), UploadLimiter.Concat);
@@ -144,12 +158,8 @@
                     break;
                 case 1:
                 case 2:
-                    if (IsColumnSelected(Text(182958)) || IsColumnSelected(Text(302870))) result = PrinterSetup.Join(new string[] { result, Text(552054), PrefixText, Text(553082), SuffixText, Text(2094) }, PrinterSetup.Concat);
-                    else if (c < 2) result = SlotHolderD.Combine(result, Text(5020), SuffixText, Text(1378), SlotHolderD.ConcatOperation);
-                    break;
-                case 3:
-                    if (IsColumnSelected(Text(182958)) || IsColumnSelected(Text(302870))) result = UploadLimiter.MergeText(result, Text(553106), UploadLimiter.Concat);
-                    else result = SlotHolderD.Combine(result, Text(5020), SuffixText, Text(553224), SlotHolderD.ConcatOperation);
+                case 3:
+                    result = AppendTwoKeySection(result, c, 182958, 302870, 553082, 553106, 553224);
                     break;
                 case 4:
                     result = UploadLimiter.MergeText(result, Text(553300), UploadLimiter.Concat);
@@ -164,12 +174,8 @@
                     break;
                 case 1:
                 case 2:
-                    if (IsColumnSelected(Text(302974)) || IsColumnSelected(Text(302924))) result = PrinterSetup.Join(new string[] { result, Text(552054), PrefixText, Text(553412), SuffixText, Text(2094) }, PrinterSetup.Concat);
-                    else if (c < 2) result = SlotHolderD.Combine(result, Text(5020), SuffixText, Text(1378), SlotHolderD.ConcatOperation);
-                    break;
-                case 3:
-                    if (IsColumnSelected(Text(302974)) || IsColumnSelected(Text(302924))) result = UploadLimiter.MergeText(result, Text(553434), UploadLimiter.Concat);
-                    else result = SlotHolderD.Combine(result, Text(5020), SuffixText, Text(553546), SlotHolderD.ConcatOperation);
+                case 3:
+                    result = AppendTwoKeySection(result, c, 302974, 302924, 553412, 553434, 553546);
                     break;
                 case 4:
                     result = UploadLimiter.MergeText(result, Text(553618), UploadLimiter.Concat);
